The start-up tests leave things behind and check less than their names promise. The folder-watch test creates a temporary directory that is never deleted. It also sets the static file flags that both main windows share and never puts them back, so later tests inherit whatever it left. Only a card without SETTINGS is tried; a complete card arriving on its own is never checked. The splash test only proves the master window is open by five seconds, not that the splash waits. Repeated menu clicks are untested. Tighten these and clean up after the watch tests.

The last test in the class builds both main windows with `VOLUME_WATCH_DIR` pointing at a fresh directory under the temp path. It moves generated cards into that directory and waits for the shared static flags to change. It creates the directory with `Directory.CreateDirectory(watched)` and never deletes it. Each run therefore leaves a `calrorix-watch-<guid>` folder holding two cards, named SDCARD and SDCARD2, in the temp directory. The test ends with the four flags at true, whatever they were before it ran. Those flags are statics on `D_MasterWindow` and `MasterWindow`, so any later test in the same process starts from that leftover state instead of from the value the windows set up themselves.

There is a second gap in the same area. The only card scenario covered is a card missing SETTINGS followed by a complete one. The second card can only be seen after the first has already moved the flags. A complete card arriving first, with the flags starting at false, is never exercised. That is the ordinary case. It also pins down, with a single card, something the current test needs two cards for: the watcher has to set `areRequiredFilesPresent` to true itself, not merely leave it alone.

I want the setup and teardown shared, because a second watch test would otherwise copy about ten lines. I will move the window construction into a private static helper. It creates the directory, sets the environment variable, builds the two windows, clears the variable and shows them, in exactly the order the test uses today. Today the variable is cleared before `Show`. I keep that order, because the watcher is probably wired up in the constructors and the comment says the variable is only needed while the windows are built. That comment currently points at a line number, "cleared at 85", which is not the line that clears it. I will reword it to say the variable is cleared before the windows are shown.

A matching helper closes the windows and then deletes the watched directory recursively. Closing comes first, so the watchers are probably released before the directory they watch disappears. A recursive delete also removes the cards that were moved in under it. That is everything the test wrote, since `ImportTests.WriteCard` output is always moved into the watched folder. The card without SETTINGS already had its SETTINGS folder deleted before the move.

The flags need the same treatment. The tuple-returning local `Flags()` becomes a private static method so both watch tests can use it. I add a `SetFlags` that takes the same four-tuple and assigns all four members through a deconstructing assignment. The existing test already assigns these members, so they are settable. Each watch test records `Flags()` before building the windows and calls `SetFlags(saved)` after cleanup. The opening assignment "true, true, false, false" in the existing test becomes `SetFlags((true, true, false, false))`, which keeps the same values and the same comment about starting opposite to the expected outcome.

I considered wrapping the body of each watch test in try/finally so that cleanup also runs when an assertion fails. That would reindent the whole existing test for a case that only matters when it already fails. For now I keep the flat shape and run cleanup at the end. The assertions and the order of the existing test stay as they are: the (false, false, true, true) check, the (true, true, true, true) check and the count of 4 notices.

The new test, `ACompleteCardIsTakenAsComplete`, uses the same helpers. It starts all four flags at false, which is opposite to the expected outcome, following the pattern of the existing test. It calls `Dialogs.Start()`, then moves an untouched `ImportTests.WriteCard(name)` into the watched folder as SDCARD. It waits for (true, true, true, true) and asserts it. The notice count follows the reasoning of the existing comment: one card seen by two windows should give two "SD card is inserted" texts, just as two cards gave four. Under the present tests, a watcher that never set `areRequiredFilesPresent` would already fail, because the existing test starts that flag at true, the first card clears it, and the second card has to set it back to true. Under the new test, the same fault leaves the flags at (false, false, true, true) and the assertion fails.

The splash test is named for four seconds but only runs the loop for five and then checks that the splash is hidden. A splash that switched after half a second would pass too. I split the wait in two. First I run `Dispatcher.UIThread.MainLoop` with a three-second token and assert that the splash is still visible and that `Dialogs.Opened` holds no `D_MasterWindow`. Then I run it again with a two-second token, which brings the total to five seconds as before, and make the existing assertions. The splash timer is probably four seconds, as the test name says. Three seconds leaves a second of margin on the early side, and five leaves a second on the late side. The existing comment about a five-second token becomes false, so I rewrite it to describe the two steps.

Calling `MainLoop` twice with separate tokens should be fine in the headless dispatcher. Each call returns when its own token cancels. `Dialogs.Start()` is still called before the splash is built, so nothing opened earlier is counted in either check.

The menu test clicks each button once. It never checks what happens when the user clicks the screen that is already open, which is an easy way to stack a second user control into `panel1`. I add a test that clicks each of the five buttons twice in a row, using the same non-pumping `Click` helper as the existing test. After the second click, `panel1` must still hold exactly one child of the same type as after the first click. I compare by type rather than by reference on purpose. Rebuilding the screen on a repeated click is a legitimate choice, and the test should only forbid stacking or switching to a different screen. For example, clicking `PatientButton` twice must leave a single `PatientUC`. If the handler added without clearing, `Single()` would throw on two children.

The buttons go into a `Button[]`, because the existing `Click` already takes them as `Button`. I do not try to cover `MasterWindow`'s menu, since these tests only use its Exit button and I do not want to guess at its other members.

The header comment says that the last test points the folder watch at a temporary directory. After these changes, two tests do that, and both remove the directory and restore the flags. I update that sentence so the comment stays true. The exit test is left alone. Its assertions are already specific, and nothing here changes what it relies on.

Finally, none of the names other code might call are touched. `ImportTests.WriteCard`, `ImportTests.WaitFor`, `GroupTests.BlankWindowsClosed` and the `Dialogs` members are used exactly as they are now. The new helpers are private to the class.

@@ -2,8 +2,9 @@
  * Headless UI tests for start-up and navigation. They build the main windows, raise Click on their
  * buttons and check which user control fills panel1, and they run the dispatcher loop to drive the
  * splash screen. Dialogs answers message boxes and records their texts and the windows that open,
- * so tests call Dialogs.Start first to reset them. The last test points the folder watch at a
- * temporary directory and waits for static flags shared by both windows to change.
+ * so tests call Dialogs.Start first to reset them. The last two tests point the folder watch at a
+ * temporary directory and wait for static flags shared by both windows to change; afterwards they
+ * remove the directory and put the flags back as they found them.
  */
 using System;
 using System.IO;
@@ -20,6 +21,32 @@
 {
     public class StartTests
     {
+        // Builds both main windows with their folder watch pointed at a fresh directory and shows them.
+        private static Window[] WatchFolder(string watched)
+        {
+            Directory.CreateDirectory(watched);
+            // Set only while the windows are built, then cleared before they are shown.
+            Environment.SetEnvironmentVariable("VOLUME_WATCH_DIR", watched);
+            var windows = new Window[] { new D_MasterWindow(), new MasterWindow() };
+            Environment.SetEnvironmentVariable("VOLUME_WATCH_DIR", null);
+            foreach (var w in windows) w.Show();
+            return windows;
+        }
+
+        // Closes the windows, then removes the watched directory together with every card moved into it.
+        private static void StopWatching(string watched, Window[] windows)
+        {
+            foreach (var w in windows) w.Close();
+            Directory.Delete(watched, true);
+        }
+
+        private static (bool, bool, bool, bool) Flags() => (D_MasterWindow.areRequiredFilesPresent, MasterWindow.areRequiredFilesPresent,
+            D_MasterWindow.isIdentificationCsvValid, MasterWindow.isIdentificationCsvValid);
+
+        private static void SetFlags((bool, bool, bool, bool) flags) =>
+            (D_MasterWindow.areRequiredFilesPresent, MasterWindow.areRequiredFilesPresent,
+                D_MasterWindow.isIdentificationCsvValid, MasterWindow.isIdentificationCsvValid) = flags;
+
         [AvaloniaFact]
         public void MainWindowStartsWithTheHomePage()
         {
@@ -54,15 +81,39 @@
         }
 
         [AvaloniaFact]
+        public void ClickingAMenuButtonAgainKeepsOneScreen()
+        {
+            var window = new D_MasterWindow();
+            window.Show();
+
+            void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            foreach (var button in new Button[] { window.PatientButton, window.HistoryButton, window.SettingsButton, window.HelpButton, window.HomeButton })
+            {
+                Click(button);
+                var first = window.panel1.Children.Single();
+                // A repeated click may rebuild the screen, but must not stack a second one or switch screens.
+                Click(button);
+                Assert.IsType(first.GetType(), window.panel1.Children.Single());
+            }
+            window.Close();
+        }
+
+        [AvaloniaFact]
         public void SplashOpensTheMainWindowAfterFourSeconds()
         {
             Dialogs.Start();
             var splash = new MainWindow();
             splash.Show();
 
-            // Runs the UI loop until the five-second token cancels, giving the splash timer time
-            // to hide the splash and open the master window.
-            Dispatcher.UIThread.MainLoop(new CancellationTokenSource(TimeSpan.FromSeconds(5)).Token);
+            // Three seconds in, the splash timer has not fired yet: the splash is still up and no
+            // master window has opened.
+            Dispatcher.UIThread.MainLoop(new CancellationTokenSource(TimeSpan.FromSeconds(3)).Token);
+            Assert.True(splash.IsVisible);
+            Assert.Empty(Dialogs.Opened.OfType<D_MasterWindow>());
+
+            // Two more seconds take the loop to five in all, giving the splash timer time to hide
+            // the splash and open the master window.
+            Dispatcher.UIThread.MainLoop(new CancellationTokenSource(TimeSpan.FromSeconds(2)).Token);
 
             Assert.False(splash.IsVisible);
             // Single() proves exactly one master window opened during the wait. Closing it stops
@@ -96,18 +147,11 @@
         {
             string name = Guid.NewGuid().ToString("N");
             string watched = Path.Combine(Path.GetTempPath(), "calrorix-watch-" + name);
-            Directory.CreateDirectory(watched);
-            // Set only while the windows are built, then cleared at 85.
-            Environment.SetEnvironmentVariable("VOLUME_WATCH_DIR", watched);
-            var windows = new Window[] { new D_MasterWindow(), new MasterWindow() };
-            Environment.SetEnvironmentVariable("VOLUME_WATCH_DIR", null);
-            foreach (var w in windows) w.Show();
+            var saved = Flags();
+            var windows = WatchFolder(watched);
             // The flags start opposite to the expected outcome, so any change the watcher makes is
             // visible.
-            D_MasterWindow.areRequiredFilesPresent = MasterWindow.areRequiredFilesPresent = true;
-            D_MasterWindow.isIdentificationCsvValid = MasterWindow.isIdentificationCsvValid = false;
-            (bool, bool, bool, bool) Flags() => (D_MasterWindow.areRequiredFilesPresent, MasterWindow.areRequiredFilesPresent,
-                D_MasterWindow.isIdentificationCsvValid, MasterWindow.isIdentificationCsvValid);
+            SetFlags((true, true, false, false));
             Dialogs.Start();
 
             string card = ImportTests.WriteCard(name);
@@ -123,7 +167,28 @@
             Assert.Equal((true, true, true, true), Flags());
             // Two cards seen by two windows give four notices.
             Assert.Equal(4, Dialogs.Texts.Count(t => t == "SD card is inserted"));
-            foreach (var w in windows) w.Close();
+            StopWatching(watched, windows);
+            SetFlags(saved);
+        }
+
+        [AvaloniaFact]
+        public void ACompleteCardIsTakenAsComplete()
+        {
+            string name = Guid.NewGuid().ToString("N");
+            string watched = Path.Combine(Path.GetTempPath(), "calrorix-watch-" + name);
+            var saved = Flags();
+            var windows = WatchFolder(watched);
+            // Every flag starts false, so the watcher itself has to set each one.
+            SetFlags((false, false, false, false));
+            Dialogs.Start();
+
+            Directory.Move(ImportTests.WriteCard(name), Path.Combine(watched, "SDCARD"));
+            ImportTests.WaitFor(() => Flags() == (true, true, true, true));
+            Assert.Equal((true, true, true, true), Flags());
+            // One card seen by two windows gives two notices.
+            Assert.Equal(2, Dialogs.Texts.Count(t => t == "SD card is inserted"));
+            StopWatching(watched, windows);
+            SetFlags(saved);
         }
     }
 }
